The request that tells a patient their prescription is ready and on its way gives the store and the patient's name, but has no way to say when the delivery should arrive. Patients have to ring the store to find out.

Let callers optionally supply a delivery window as display text when they create the request, and have it sent as an extra parameter called DeliveryWindow. The window must survive serialization along with the rest of the request. When no window is given, or it is blank, the parameters must stay exactly as they are today, so existing callers and templates are unaffected.

Today the request can be built by hand in only one supported way, from a CommunicationRequestSettings handed straight to the base constructor. Parameters then returns a fixed array of four pairs: StoreName, StorePhone, PatFirstName and PatLastName. The header comment says as much, noting that the request holds only store and patient details. A caller that knows the parcel is due between two and five has nowhere to put that fact, so a template for this message has nothing to print.

The value belongs on this class, because a delivery window means something for a message about a delivery and probably little for the other requests sharing the base. Adding it to the shared settings would offer it to all of them and would reach beyond this file. I therefore want a second constructor that takes the window next to the settings, plus a property holding it. The existing constructor keeps its signature and body, so a call passing only settings still binds to it and leaves the window null.

I choose plain text over a pair of dates. The parameters are string pairs, so dates would force this class to pick a format, a culture and a time zone, and nothing here says which is right for a given store. The caller is better placed to produce something like "2 PM - 5 PM", and the class passes it through untouched. The cost is that a badly worded window goes out as written, which I accept for text meant to be read by a person.

The property needs a public setter. The base type registers this class with both KnownType and XmlInclude, so instances are evidently meant to pass through serializers, and a value that could only be set in the constructor would be lost when the request is rebuilt. With a setter, a payload written before the property exists simply leaves it null. In the other direction, XmlSerializer omits a null string, while the data contract serializer probably writes an empty nil element. Readers normally ignore a member they do not know, but it is worth checking that whatever consumes these payloads is not strict about it.

For Parameters, the fifth pair should appear only when there is something to say. Always sending DeliveryWindow with an empty string, the way null names are handled, would be simpler, but it would change what every present caller gets and could trip a receiver that checks the parameter set. So the getter fills a list with the same four pairs in the same order, appends the window if it is not null, empty or whitespace, and returns an array. The return type is unchanged and the result is still rebuilt on each read. Version stays at 1, since a request without a window yields the same pairs as before.

Take a request built from settings alone, with a first name of "Ann" and a null last name. The present code gives four pairs, ending in PatFirstName "Ann" and PatLastName as an empty string, and the new code gives the same four. Built with the window "2 PM - 5 PM", the new code gives five, the last being DeliveryWindow with exactly that text. Built with "   ", it goes back to four, because a blank window would only leave a gap in the patient's message.

Tests should pin down the count, order and values of the four pairs with no window, the same result for null, empty and whitespace windows, and the fifth pair at the end when a window is present. A round trip through each serializer with a window set should return the same text, and one without a window should still give four pairs. The comments on the class and on Parameters both describe a fixed set of details, so they have to mention the optional window. The template for this message also has to refer to DeliveryWindow before patients see it, and that is work outside this class.

@@ -2,7 +2,8 @@
  * Builds the request telling a patient their prescription is ready and being delivered. It fixes
  * the message type, subtype and communication type, and sets template variation to NoIntegration,
  * escalation to zero and version to 1. It carries no appointment time: callers construct it from
- * settings and read Parameters, which holds only store and patient details.
+ * settings, optionally with a delivery window, and read Parameters, which holds store and patient
+ * details, plus the window when one is given.
  */
 #region
 
@@ -30,6 +31,18 @@
             : base(notificationSettings)
         { }
 
+        public PatientReadyAndIsBeingDeliveredRequestDataContract(CommunicationRequestSettings notificationSettings, string deliveryWindow)
+            : base(notificationSettings)
+        {
+            DeliveryWindow = deliveryWindow;
+        }
+
+        /// <summary>
+        /// Optional display text for when the delivery is expected, sent as given. The setter is
+        /// public so that serializers can restore it.
+        /// </summary>
+        public string DeliveryWindow { get; set; }
+
         /// <summary>
         /// Overrides the template variation to NoIntegration, which the appointment requests leave
         /// at the base value.
@@ -48,15 +61,28 @@
         public override int Version => 1;
 
         /// <summary>
-        /// Four pairs rebuilt on each read. The store phone is formatted, and null names become
-        /// empty strings.
+        /// Four pairs rebuilt on each read, plus DeliveryWindow when it is not blank. The store
+        /// phone is formatted, and null names become empty strings.
         /// </summary>
-        public override KeyValuePair<string, string>[] Parameters => new[]
+        public override KeyValuePair<string, string>[] Parameters
         {
-            new KeyValuePair<string, string>("StoreName", StoreName),
-            new KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
-            new KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
-            new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty)
-        };
+            get
+            {
+                var parameters = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("StoreName", StoreName),
+                    new KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
+                    new KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
+                    new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty)
+                };
+
+                if (!string.IsNullOrWhiteSpace(DeliveryWindow))
+                {
+                    parameters.Add(new KeyValuePair<string, string>("DeliveryWindow", DeliveryWindow));
+                }
+
+                return parameters.ToArray();
+            }
+        }
     }
 }
